ObjectProxy repeats the same "send a command only when the state really changes, then store it" step three times: in Show, in Hide and in the Depth setter, and not always in the same shape. Fold it into one consistent form so that later changes to it stay in step. Nothing visible to callers should change.

Show and Hide are near copies of each other. Each one checks IsVisible, returns early if nothing would change, calls Operator.Show or Operator.Hide with UID and Type, and then writes the new IsVisible value. The Depth setter does the same compare, send and store dance, but wraps the work in a positive `if (value != _Depth)` block instead of using an early return. Because the visibility logic is written twice, a change to how visibility is sent would have to be made in both methods.

I want Show and Hide to become one-line calls into a private SetVisibility(bool visible). That helper returns when IsVisible already equals the request, picks Operator.Show or Operator.Hide, and then stores the flag. I keep it private rather than adding a public SetVisible to IObject. The interface is implemented elsewhere, and nobody has asked for a new entry point. The Depth setter gets the same guard-clause shape, `if (value == _Depth) return;`, so all three follow one pattern. A generic helper shared by bool and float would need delegates for the two operator calls, which is more machinery than three short paths justify.

Behaviour has to stay identical. Calling Show twice on a fresh instance still sends exactly one Operator.Show: the first call sees IsVisible false and sends, the second sees true and returns. The summary comment on Show and Hide stays accurate as written. For Depth, the inverted test matters for NaN. Today `NaN != _Depth` is true, so assigning NaN always sends a command. With the new test, `NaN == _Depth` is false, so the guard does not return and the command is still sent. For ordinary values, setting 0.5f when _Depth is 0 sends once, and setting 0.5f again sends nothing, in both shapes.

Initialize still writes IsVisible and _Depth directly, without sending commands, which is correct for resetting a pooled instance. Subclasses such as TextProxy and LineProxy call Initialize and base.Put, which are untouched. A test should check these cases: Show/Show/Hide/Hide produces exactly one show and one hide command, and assigning the same depth twice produces a single Depth command.

@@ -56,16 +56,22 @@
         /// </summary>
         public void Show()
         {
-            if (IsVisible) return;
-            Operator.Show(UID, Type);
-            IsVisible = true;
+            SetVisibility(true);
         }
 
         public void Hide()
         {
-            if (!IsVisible) return;
-            Operator.Hide(UID, Type);
-            IsVisible = false;
+            SetVisibility(false);
+        }
+
+        private void SetVisibility(bool visible)
+        {
+            if (IsVisible == visible) return;
+            if (visible)
+                Operator.Show(UID, Type);
+            else
+                Operator.Hide(UID, Type);
+            IsVisible = visible;
         }
 
         /// <summary>
@@ -97,11 +103,9 @@
             get { return _Depth; }
             set
             {
-                if (value != _Depth)
-                {
-                    Operator.Depth(UID, Type, value);
-                    _Depth = value;
-                }
+                if (value == _Depth) return;
+                Operator.Depth(UID, Type, value);
+                _Depth = value;
             }
         }
     }
